The Count Import Templates list shows every template, retired ones included. The Inactive column says which are retired, but nothing beside the list takes them out of the way, so the usable templates get harder to find as old ones pile up. Please add a "Hide inactive" checkbox next to the buttons. It should be unticked whenever the form opens, so the list looks as it does today, and it should work alongside any column filter the user has set.

The form binds its grid and adds an Inactive column of width 60 as the last of its columns, and that column is all the form does with the flag. A retired template sits in the list with the same standing as one in daily use. The grid's own column filter might serve, but the user would have to set it by hand each time. The list is also opened from the import form and the store list, where someone probably just wants a live template quickly.

I want one checkbox on the button panel, 12 pixels to the right of the Close button, taking its position from that button's Right and Top. At 120 wide it should fit in the 520 passed to FinishForm, though the look of the panel is worth checking on screen. It starts unticked and its state is not remembered, so both callers of ShowForm still get the full list when the form opens.

For the hiding itself, the obvious route is to set a filter on the Inactive column or on the whole view. That would share its place with whatever filter the user has built, and ticking or clearing the box could overwrite it. The view's CustomRowFilter event avoids this. The handler speaks up only for a row that must be hidden, setting Visible to false and Handled to true. For any other row it leaves Handled alone, so the grid's normal filtering still decides. Changing the checkbox calls RefreshData, which makes the view evaluate its rows again.

Take three templates whose Inactive values are false, true and null. Today nothing in this form filters on the flag, so with no column filter all three appear. With the box unticked the handler returns at once and all three still appear. With it ticked, the second disappears and the other two stay. If the user also has a Name filter that excludes the first, the first stays excluded, because the handler gives no opinion on it.

The null case is deliberate: a template with no value has not been marked inactive, so it should not vanish. The test is therefore that the value is a bool and is true. This relies on the bound property being a boolean, which it probably is given its name, but it has to be confirmed, since any other type would leave the checkbox without effect. I also have to check what Edit does when every template is hidden: the binding source may still hold a current item although the grid shows none.

A test should pin down that the box is unticked on opening with all rows present, that ticking it removes exactly the rows flagged true, that unticking brings them back, and that a column filter set beforehand survives both steps. New, Edit, Close and the double-click need no change, because the checkbox only affects which rows the grid displays, never the data behind them.

@@ -9,6 +9,7 @@
         private DevExpress.XtraEditors.SimpleButton mNewButton;
         private DevExpress.XtraEditors.SimpleButton mEditButton;
         private DevExpress.XtraEditors.SimpleButton mCloseButton;
+        private DevExpress.XtraEditors.CheckEdit mHideInactiveCheck;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
         private DevExpress.XtraGrid.Columns.GridColumn colColNumBarcode;
         private DevExpress.XtraGrid.Columns.GridColumn colColNumQty;
@@ -23,6 +24,7 @@
             this.mNewButton = new DevExpress.XtraEditors.SimpleButton();
             this.mEditButton = new DevExpress.XtraEditors.SimpleButton();
             this.mCloseButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mHideInactiveCheck = new DevExpress.XtraEditors.CheckEdit();
             this.colName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colColNumBarcode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colColNumQty = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -37,11 +39,41 @@
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colColNumQty, "ColNumQty", "Qty Col", 70);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colInactive, "Inactive", "Inactive", 60);
             this.mGridView.DoubleClick += new System.EventHandler(this.mGridView_DoubleClick);
+            this.mGridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.mGridView_CustomRowFilter);
+            this.mHideInactiveCheck.Name = "mHideInactiveCheck";
+            this.mHideInactiveCheck.Properties.Caption = "Hide inactive";
+            this.mHideInactiveCheck.Location = new System.Drawing.Point(this.mCloseButton.Right + 12, this.mCloseButton.Top + 2);
+            this.mHideInactiveCheck.Width = 120;
+            this.mHideInactiveCheck.TabIndex = this.mCloseButton.TabIndex + 1;
+            this.mHideInactiveCheck.CheckedChanged += new System.EventHandler(this.mHideInactiveCheck_CheckedChanged);
+            this.mButtonPanel.Controls.Add(this.mHideInactiveCheck);
             Helper_Classes.cGridFormLayout.FinishForm(this, this.mGridControl, this.mButtonPanel, 520, 400, "xInvPiTemplateList", "Count Import Templates");
             this.Load += new System.EventHandler(this.xInvPiTemplateList_Load);
             this.ResumeLayout(false);
         }
 
         #endregion
+
+        #region Inactive filter
+
+        private void mHideInactiveCheck_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.mGridView.RefreshData();
+        }
+
+        // Decides only on inactive rows; every other row is left to the grid's own filters.
+        private void mGridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!this.mHideInactiveCheck.Checked)
+                return;
+            object vInactive = this.mGridView.GetListSourceRowCellValue(e.ListSourceRow, this.colInactive);
+            if (vInactive is bool && (bool)vInactive)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        #endregion
     }
 }
